Fetching the pending non-immediate commands makes the database group rows by account and build a nested, sorted command list for each account, which is heavy work for a read of a small pending set. Make this read cheaper for the database as accounts grow. Callers must still get one entry per account, treating account names that differ only in letter case as the same, with the oldest command first.

The query filters NonImmediateCommands down to unsent, uncancelled and unsuspended rows with an accepted HandleType, then calls GroupBy on Account and, inside the group projection, orders each group by Created and builds an array of DTOs. All of that is one LINQ to Entities expression, so the grouping has to be translated to SQL. SQL has no nested result sets, so the provider probably finds the distinct accounts first and joins them back to the same table, applying the filter twice. The anonymous groups are then copied one by one into a list of pairs, and that list is copied into an array.

None of this grouping reduces what is read: every matching row is returned anyway. The database only needs to filter once and sort. I therefore order the filtered rows by Account and then by Created, project them straight to NonImmediateCommandDto, and group the materialised list in memory. The DTO already carries Account, so no extra column is needed. Loading whole entities and grouping those would also avoid the nested SQL, but it would pull unused columns and put the rows in the change tracker, so I keep the projection in the query.

Take three pending rows: A1 created at 10:05, B2 at 10:01 and A1 at 10:00. Today the query produces a group for A1 holding 10:00 then 10:05, and a group for B2 holding 10:01. With the flat read, the rows arrive as A1 10:00, A1 10:05, B2 10:01, and the in-memory GroupBy yields the same two pairs. Enumerable.GroupBy keeps elements in source order and groups in order of first appearance, so no second sort is needed. With no matching rows, both forms return an empty array.

The subtle part is key equality. Today the database collation decides whether ab1 and AB1 are one account, and a default SQL Server collation ignores case. A plain in-memory GroupBy would split them into two entries, so I pass StringComparer.OrdinalIgnoreCase. Under such a collation the rows for both spellings also sort together by Created, so the merged group stays oldest first. If the Account column uses a case-sensitive collation, the two spellings would now merge where they were separate before; that still has to be checked against the schema. A null Account is no problem, because GroupBy accepts a null key and collects such rows in one group, and KeyValuePair accepts a null key as well.

The class is registered against INonimmediateCommandsDataAccess, and the return type does not change, so callers need no adjustment. A test should seed interleaved accounts with out-of-order Created values and pin one pair per account, oldest command first, plus an empty array when nothing is pending. A further case with two spellings of one account should pin the single merged entry. Commands with the same Created value have no defined order among themselves, either today or afterwards, so a test should not rely on one.

@@ -43,15 +43,16 @@
         };
         using (var context = new HC_DBEntities())
         {
-            // Accounts become group keys, and each group's commands are ordered oldest Created
-            // first. A null WaitTimeForNextPeriodicEvent becomes 0. Because the filter keeps only
-            // rows with SentAt null, IsSent is false for every returned DTO.
+            // The database only filters and sorts: rows come back flat, by account and then oldest
+            // Created first, and are grouped in memory below. Grouping in the query would make the
+            // provider build a nested result per account. A null WaitTimeForNextPeriodicEvent
+            // becomes 0. Because the filter keeps only rows with SentAt null, IsSent is false for
+            // every returned DTO.
             var res = context.NonImmediateCommands.Where(o => o.SentAt == null && o.CanceledAt == null &&
                                                       o.SuspendedAt == null &&
-                                                      commandHandleTypes.Contains(o.HandleType)).GroupBy(o => o.Account).Select(g => new
-                                                      {
-                                                          Account = g.Key,
-                                                          Commands = g.OrderBy(o => o.Created).Select(o => new NonImmediateCommandDto
+                                                      commandHandleTypes.Contains(o.HandleType))
+                                                      .OrderBy(o => o.Account).ThenBy(o => o.Created)
+                                                      .Select(o => new NonImmediateCommandDto
                                                           {
                                                               Id = o.Id,
                                                               CommandText = o.CommandText,
@@ -61,18 +62,15 @@
                                                               IsSent = o.SentAt.HasValue ? true : false,
                                                               StrCommandHandleType = o.HandleType,
                                                               Created = o.Created
-                                                          }).ToArray()
-                                                      }).ToList();
+                                                          }).ToList();
 
-            // Reshapes the anonymous groups into account-keyed pairs. Accounts with no pending
-            // commands do not appear, and with no matching rows the result is an empty array.
-            var lsRes = new List<KeyValuePair<string,NonImmediateCommandDto[]>>();
-            foreach (var i in res)
-            {
-                lsRes.Add(new KeyValuePair<string, NonImmediateCommandDto[]>(i.Account, i.Commands));
-            }
-
-            return lsRes.ToArray();
+            // GroupBy keeps the row order, so each account's commands stay oldest first. Account
+            // names are compared without case, as a default database collation does. Accounts with
+            // no pending commands do not appear, and with no matching rows the result is an empty
+            // array.
+            return res.GroupBy(c => c.Account, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, NonImmediateCommandDto[]>(g.Key, g.ToArray()))
+                .ToArray();
         }
     }
 
